Diamonds do not respect a pause while they are still bursting out. Falling diamonds stop, but one on its way to its burst target keeps gliding, arrives and is ready to fall before the game resumes. Pausing should freeze the burst where it is, and resuming should let it finish its remaining time. A diamond thrown while the game is already paused should wait for the resume. A burst must also end with its diamond: once disabled, it must not carry into the next pooled use. A new target should replace any burst still under way.

The pickup has two sources of movement, and only one of them knows about a pause. FixedUpdate opens with a return when StageManager.Instance.isPause is true, so everything it drives stops there. The explosion phase is not driven by FixedUpdate. SetExplosionTargetPosition hands the transform to DOMove for 0.5 seconds, and DOTween advances that on its own update. The early return never reaches it.

The class already receives the messages it would need. OnPause and OnResume are registered for GamePause and GameResume, yet both bodies are empty. The result of DOMove is also thrown away once OnComplete is attached, so even a filled-in OnPause would have nothing to act on. The need is therefore twofold: remember the tween, and let the two handlers control it.

Take a diamond thrown from (0, 0, 0) to (2, 0, 0) with the pause arriving 0.1 seconds into the burst. Under the present lines the tween runs on through the pause, reaches x = 2 after another 0.4 seconds, and ExplosionEnd sets the state to FallDown while the game is still paused. On resume the diamond starts falling at once, from a place the player never saw it reach in play. With the new lines OnPause holds the tween partway, the state stays Explosion, and OnResume lets the last 0.4 seconds play before ExplosionEnd runs.

This assumes that pausing does not also set the time scale to zero, because a tween on DOTween's default update would then stop by itself. The explicit isPause check in FixedUpdate suggests the pause is a flag rather than a time scale, but that is probably so rather than certain. If the time scale is zeroed as well, holding the tween is harmless: it is stopped twice and continued once on resume.

I considered moving the burst into FixedUpdate, where the existing pause check would cover it for free. That means writing my own interpolation and reproducing the easing DOMove applies, and it would risk changing how the burst looks in ordinary play. Keeping the same DOMove call with the same 0.5 seconds leaves the unpaused burst as it is and adds only control over it. Another option is pausing every tween in DOTween at once, but that would reach menu or panel animations that may need to run during a pause. A pickup should only touch its own tween.

A tween held by OnPause keeps its elapsed time, so Play continues from the same spot with the remaining duration. Restarting toward the target with a fresh 0.5 seconds would be wrong, since a player who pauses repeatedly could stretch the burst indefinitely. That is why I keep the tween itself in explosionTween instead of only a flag and the target position.

There is a case the messages alone do not cover. If SetExplosionTargetPosition is called during a pause, GamePause has already gone out and OnPause will not run for the new tween. So right after creating it I check StageManager.Instance.isPause and hold it at its starting point, and the next GameResume releases it. This relies on the flag and the message agreeing. If the resume message is sent before the flag is cleared, a diamond thrown in exactly that gap would stay held until another resume, so the order in the stage manager is still worth checking.

Once a tween can be held, its lifetime matters more. OnDisable unregisters both messages, so a diamond disabled during a pause would never hear the resume, and its held tween would linger. The present lines have a related flaw without any pause: OnDisable does nothing about a running DOMove, and DOTween does not stop a tween because its object is inactive. Killing the tween in OnDisable settles both. Kill without the complete argument does not move the transform to the target and does not call ExplosionEnd, which is right for an object that is going away.

The pooled case is easy to follow with numbers. Suppose a diamond is disabled 0.2 seconds into its burst and is enabled and thrown again 0.1 seconds later. Today the old tween has 0.2 seconds left, still pulls toward the old target, and then calls ExplosionEnd, setting FallDown while the new burst has 0.3 seconds to go. With the new lines the old tween dies at the disable, and the second burst runs its full 0.5 seconds alone. The same reasoning applies to a second target given to an active diamond, so SetExplosionTargetPosition stops whatever is running before it starts the next tween.

The reference has to be dropped when the burst ends as well. DOTween kills a finished tween by default, and it can be set up to recycle them, so keeping a stale reference could mean pausing something unrelated later. ExplosionEnd clears explosionTween before changing the state, and StopExplosion clears it after the kill. The hold and continue helpers return when the field is null, so a pause during the fall phase leaves the tween side alone and FixedUpdate's own check does the work as before.

The public surface does not move. OnPause, OnResume and SetExplosionTargetPosition keep their signatures, and the new field and helpers are private. The header comment describes the phases, so I extend it with what a pause and a disable do to the burst. Otherwise the next reader would assume the check in FixedUpdate is the whole story.

A play-mode test should throw a diamond, pause partway, wait well over 0.5 seconds, and assert that the position has not changed and the state is still Explosion. After the resume it should reach the target and switch to FallDown once the remainder has run. Further cases should cover a throw during a pause that stays at its start until the resume, a diamond disabled mid-burst and reused without drifting to the old target, and a second target that alone decides where the diamond ends up and when it starts to fall.

@@ -5,6 +5,10 @@
  * world -z and homes in on the player plane once within 3 units. Collecting it adds one to the
  * diamond count and refreshes the fight panel. All objects are returned to the pool rather than
  * destroyed.
+ *
+ * A pause freezes both phases. FixedUpdate checks the pause flag itself; the explosion tween runs
+ * outside FixedUpdate, so OnPause holds it and OnResume lets it play its remaining time. Disabling
+ * the object drops the tween, so a burst never carries over into the next pooled use.
  */
 using DG.Tweening;
 using QFramework;
@@ -13,6 +17,10 @@
 public class Diamond1Controller : DiamondController
 {
     private Transform cubeContainer;
+
+    // The explosion tween in progress, running or held by a pause; null when there is none.
+    // DOTween updates it on its own, so the pause check in FixedUpdate does not stop it.
+    private Tween explosionTween;
 
     private void Awake()
     {
@@ -37,10 +45,13 @@
 
     public override void OnPause(params object[] paramList)
     {
+        // Only the tween needs holding here; FixedUpdate stops by itself.
+        HoldExplosion();
     }
 
     public override void OnResume(params object[] paramList)
     {
+        ContinueExplosion();
     }
 
     public override void SetExplosionTargetPosition(Vector3 targetPosition)
@@ -48,12 +59,43 @@
         explosionTargetPosition = targetPosition;
         // DOMove drives the position itself; FixedUpdate leaves the position alone until
         // ExplosionEnd changes the state.
-        transform.DOMove(explosionTargetPosition, 0.5f).OnComplete(ExplosionEnd);
+        // A tween that is still in progress is dropped first, so two never pull at the same time.
+        StopExplosion();
+        explosionTween = transform.DOMove(explosionTargetPosition, 0.5f).OnComplete(ExplosionEnd);
+        // For a diamond thrown during a pause the pause message has already gone out, so the new
+        // tween is held here and OnResume starts it.
+        if (StageManager.Instance.isPause)
+            HoldExplosion();
     }
 
     protected override void ExplosionEnd()
     {
+        // DOTween kills a completed tween, so the reference must not be used any more.
+        explosionTween = null;
         state = DiamondState.FallDown;
+    }
+
+    // Freezes the explosion where it is. The tween keeps its elapsed time.
+    private void HoldExplosion()
+    {
+        if (explosionTween == null) return;
+        explosionTween.Pause();
+    }
+
+    // Continues a held explosion from the same spot with the time it had left.
+    private void ContinueExplosion()
+    {
+        if (explosionTween == null) return;
+        explosionTween.Play();
+    }
+
+    // Drops the explosion without finishing it: the object stays where it is and ExplosionEnd is
+    // not called.
+    private void StopExplosion()
+    {
+        if (explosionTween == null) return;
+        explosionTween.Kill();
+        explosionTween = null;
     }
 
     private void FixedUpdate()
@@ -103,6 +145,9 @@
 
     private void OnDisable()
     {
+        // DOTween keeps moving inactive objects, and a held tween would miss the resume message
+        // after the unregistering below, so the explosion ends together with this use.
+        StopExplosion();
         QMsgDispatcher.UnRegisterLogicMsg(this, QMsgType.GamePause, OnPause);
         QMsgDispatcher.UnRegisterLogicMsg(this, QMsgType.GameResume, OnResume);
     }
